A panel's row can go stale. Once a CentraleItem is on screen, updating its status flags, fill colours, status messages, descriptions, serial, model, network, firmware or maintenance details changes the object but tells nobody, so a bound view keeps showing the old alarm or fault state until it is rebuilt. These values should reach bound views as soon as they really change, and assigning the same value again should stay silent. The panel id and the map data (pin, coordinates, CentraleScomparsa) can stay as they are. Existing code that reads or assigns these properties must keep working.

CentraleItem derives from BaseViewModel and declares INotifyPropertyChanged, so anyone binding to it expects it to announce its changes. For most of its data it does not. IsGuastoPresente, IsAllarmePresente, IsManutenzionePresente, the four FillColor properties, the four Message properties and the panel details around them are all plain auto-properties. Their setters store the value and stop there, and the comment at the head of the file says as much.

The effect is easy to miss, because a row looks right the first time. A binding reads the getter when it is attached, so anything assigned before that moment is displayed. Anything assigned afterwards sits in the object while the label, icon or colour keeps its first value. For an alarm panel that is the worst data to have stale: the row can look calm while the object behind it already says there is a fault.

Callers do fill these items member by member. The client detail view model assigns DescSerCentrale, LastCommunicationDate and the colours one after another, and the maps view model sets the alarm, fault and maintenance flags on an item. Whether each of those assignments happens before or after a row is bound depends on timing that this class should not have to care about. If the setters notify, either order ends in the right display.

Take a concrete case. An item starts with IsGuastoPresente false and a view is bound to it. Code then sets IsGuastoPresente to true and MessageGuasti to a new text. Under the present lines both values are stored, no PropertyChanged event is raised, and the view still shows no fault. Under the new lines the first assignment raises one event named IsGuastoPresente and the second raises one named MessageGuasti, so the view re-reads both.

The second case is a refresh that brings nothing new. Suppose FillColorGuasti already holds "#ffc136" and is assigned "#ffc136" again. Today nothing happens beyond the store. With the new setter the values compare equal, so again no event is raised. That matters in a list, where a periodic refresh could otherwise make every row redo its bindings for identical data.

The way to get there is SetProperty from the base class, with one private field per property. It compares, stores and notifies, and it takes the property name from the calling member, so I do not need to repeat names as string literals that could drift after a rename. I put the fields together at the top of the class beside _name and use the same underscore prefix, which keeps the property section readable.

I considered a single refresh method that raises one notification for the whole item after a batch of assignments. It would be shorter, but every caller would have to remember to call it, and forgetting would bring back exactly the silent staleness I want to remove. Replacing the item in its collection is another option, but it rebuilds the whole row to change one flag and loses whatever else holds on to the instance, such as a detail page. Notifying from the setters needs nothing from callers.

I also thought about converting only the three flags. A row that turns its fault icon on while its message and colour stay behind would be inconsistent, though, so the flags, colours and messages belong together. The same reasoning covers the descriptive values: SerialeCentrale, ModelFamily, ModelNumber, ModelloCentrale, Description, DescSerCentrale, the channel and address, NetworkStatus, LastCommunicationDate, the two firmware parts and MaintEventDescription. All of them are facts about the panel that a view may well show and that a fresh reply from the server can alter.

Some members stay plain on purpose. IdCentrale is the identity of the panel and should not change during the life of an item. centralePin, Lat, Lng and CentraleScomparsa are map state: the maps view model assigns Lng and tests CentraleScomparsa directly in code, and I expect the others are handled the same way rather than through bindings. Making them notify would suggest that moving the coordinates moves the pin, which this class does not do.

Compatibility is simple. Every property keeps its name, its declared type, including the mix of String and string, and a public getter and setter. Assignments and reads therefore compile as before and return the last value assigned. The new fields start with the same defaults that the auto-properties had: null for strings and for LastCommunicationDate, zero for NetworkStatus, false for the flags. Assigning false to a flag that is already false raises nothing, so a new item stays quiet while its flags are being reset.

The one difference a caller can notice is that PropertyChanged now fires for these names. A handler subscribed to an item will see events it did not see before. Handlers normally check the property name, and probably few, if any, subscribe to individual items by hand, but it is worth a search for handlers that act on every event regardless of its name.

Threading deserves a check as well. An assignment made on a background thread was harmless when it only wrote a field; now it raises the event on that same thread. Xamarin.Forms bindings generally bring property changes over to the main thread themselves, but a hand-written handler that touches a view would not get that help. I would confirm that the code refreshing items after a network call resumes on the main thread, which is the normal behaviour of an await started there.

Each property announces only itself. DescSerCentrale, for instance, is composed by the client detail view model from ModelNumber and SerialeCentrale, so changing ModelNumber alone does not recompute it; the caller still assigns the new text, and that assignment is what now notifies. Likewise FirmwareVersionMajor and FirmwareVersionMinor raise two separate events, so a view that shows both may briefly pair a new major with an old minor. That is acceptable for a display that settles immediately.

A test can subscribe to PropertyChanged on a fresh item and record the names. For each converted property, assigning a new value should record exactly that name once, and the getter should return the value; assigning it again should record nothing. Clearing a value needs its own case: LastCommunicationDate going from a date back to null must notify, as must a message going from text to null. Finally, assigning IdCentrale, Lat or Lng should record nothing, which pins the boundary I chose. The comment at the head of the file has to change too, since it would otherwise still claim that most members never notify.

@@ -4,7 +4,8 @@
  * commands only post MessagingCenter messages for other code to handle. SendCommand runs a whole
  * user-binding dialog: it asks for confirmation, prompts for an email, sends a BindUserBegin
  * request through App.talmenexManager and shows the outcome. SizeImage is recomputed from App.dpi
- * on every read. Most other members are plain auto-properties that never notify.
+ * on every read. The descriptive and status members notify from their setters; only the id and the
+ * map data (pin, coordinates, CentraleScomparsa) are plain auto-properties that never notify.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,32 @@
     public class CentraleItem : BaseViewModel, INotifyPropertyChanged
     {
         private int sizeImage;
+        // Backing fields of the panel data: their properties go through SetProperty, so a bound row
+        // is notified only when a value really changes.
+        private string _serialeCentrale;
+        private string _modelFamily;
+        private string _primaryChannel;
+        private string _primaryIPAddress;
+        private string _modelNumber;
+        private int _networkStatus;
+        private DateTime? _lastCommunicationDate;
+        private string _firmwareVersionMajor;
+        private string _firmwareVersionMinor;
+        private string _maintEventDescription;
+        private string _fillColorInfo;
+        private string _fillColorGuasti;
+        private string _fillColorAllarme;
+        private string _fillColorManutenzione;
+        private string _messageInfo;
+        private string _messageGuasti;
+        private string _messageAllarme;
+        private string _messageManutenzione;
+        private bool _isGuastoPresente;
+        private bool _isAllarmePresente;
+        private bool _isManutenzionePresente;
+        private string _description;
+        private string _descSerCentrale;
+        private ModelloCentraleType _modelloCentrale;
         private bool canBindUsers;
         private string _name;
         public ICommand CentraleCommand { private set; get; }
@@ -169,7 +196,11 @@
 
         public int IdCentrale { get; set; }
 
-        public String SerialeCentrale { get; set; }
+        public String SerialeCentrale
+        {
+            get => _serialeCentrale;
+            set => SetProperty(ref _serialeCentrale, value);
+        }
 
         public bool CanBindUsers
         {
@@ -209,47 +240,150 @@
             }
         }
 
-        public String ModelFamily { get; set; }
-
-        public string PrimaryChannel { get; set; }
-
-        public string PrimaryIPAddress { get; set; }
-
-        public String ModelNumber { get; set; }
-
-        public int NetworkStatus { get; set; }
-
-        public DateTime? LastCommunicationDate { get; set; }
-
-        public string FirmwareVersionMajor { get; set; }
-
-        public string FirmwareVersionMinor { get; set; }
-
-        public string MaintEventDescription { get; set; }
-
-        public string FillColorInfo { get; set; }
-        public string FillColorGuasti { get; set; }
-        public string FillColorAllarme { get; set; }
-        public string FillColorManutenzione { get; set; }
-        public string MessageInfo { get; set; }
-        public string MessageGuasti { get; set; }
-        public string MessageAllarme { get; set; }
-        public string MessageManutenzione { get; set; }
-        public Boolean IsGuastoPresente { get; set; }
-        public Boolean IsAllarmePresente { get; set; }
-        public Boolean IsManutenzionePresente { get; set; }
+        public String ModelFamily
+        {
+            get => _modelFamily;
+            set => SetProperty(ref _modelFamily, value);
+        }
+
+        public string PrimaryChannel
+        {
+            get => _primaryChannel;
+            set => SetProperty(ref _primaryChannel, value);
+        }
+
+        public string PrimaryIPAddress
+        {
+            get => _primaryIPAddress;
+            set => SetProperty(ref _primaryIPAddress, value);
+        }
+
+        public String ModelNumber
+        {
+            get => _modelNumber;
+            set => SetProperty(ref _modelNumber, value);
+        }
+
+        public int NetworkStatus
+        {
+            get => _networkStatus;
+            set => SetProperty(ref _networkStatus, value);
+        }
+
+        public DateTime? LastCommunicationDate
+        {
+            get => _lastCommunicationDate;
+            set => SetProperty(ref _lastCommunicationDate, value);
+        }
+
+        public string FirmwareVersionMajor
+        {
+            get => _firmwareVersionMajor;
+            set => SetProperty(ref _firmwareVersionMajor, value);
+        }
+
+        public string FirmwareVersionMinor
+        {
+            get => _firmwareVersionMinor;
+            set => SetProperty(ref _firmwareVersionMinor, value);
+        }
+
+        public string MaintEventDescription
+        {
+            get => _maintEventDescription;
+            set => SetProperty(ref _maintEventDescription, value);
+        }
+
+        public string FillColorInfo
+        {
+            get => _fillColorInfo;
+            set => SetProperty(ref _fillColorInfo, value);
+        }
+
+        public string FillColorGuasti
+        {
+            get => _fillColorGuasti;
+            set => SetProperty(ref _fillColorGuasti, value);
+        }
+
+        public string FillColorAllarme
+        {
+            get => _fillColorAllarme;
+            set => SetProperty(ref _fillColorAllarme, value);
+        }
+
+        public string FillColorManutenzione
+        {
+            get => _fillColorManutenzione;
+            set => SetProperty(ref _fillColorManutenzione, value);
+        }
+
+        public string MessageInfo
+        {
+            get => _messageInfo;
+            set => SetProperty(ref _messageInfo, value);
+        }
+
+        public string MessageGuasti
+        {
+            get => _messageGuasti;
+            set => SetProperty(ref _messageGuasti, value);
+        }
+
+        public string MessageAllarme
+        {
+            get => _messageAllarme;
+            set => SetProperty(ref _messageAllarme, value);
+        }
+
+        public string MessageManutenzione
+        {
+            get => _messageManutenzione;
+            set => SetProperty(ref _messageManutenzione, value);
+        }
+
+        public Boolean IsGuastoPresente
+        {
+            get => _isGuastoPresente;
+            set => SetProperty(ref _isGuastoPresente, value);
+        }
+
+        public Boolean IsAllarmePresente
+        {
+            get => _isAllarmePresente;
+            set => SetProperty(ref _isAllarmePresente, value);
+        }
+
+        public Boolean IsManutenzionePresente
+        {
+            get => _isManutenzionePresente;
+            set => SetProperty(ref _isManutenzionePresente, value);
+        }
+
         public Pin centralePin { get; set; }
 
         public float Lat { get; set; }
 
         public float Lng { get; set; }
 
-        public String Description { get; set; }
-
-        public String DescSerCentrale { get; set; }
+        public String Description
+        {
+            get => _description;
+            set => SetProperty(ref _description, value);
+        }
+
+        public String DescSerCentrale
+        {
+            get => _descSerCentrale;
+            set => SetProperty(ref _descSerCentrale, value);
+        }
 
         public Boolean CentraleScomparsa { get; set; }
 
-        public ModelloCentraleType ModelloCentrale { get; set; }
+        public ModelloCentraleType ModelloCentrale
+        {
+            get => _modelloCentrale;
+            set => SetProperty(ref _modelloCentrale, value);
+        }
     }
 }
